ScopeApException records every attached tracer and logger message handler twice: in the event itself and in a parallel list kept only for the bulk removal methods. The two records can drift apart, for example when a combined handler is attached and one part of it is detached alone, and then bulk removal leaves a handler behind. Keep a single record, so that bulk removal always leaves nothing attached. Existing subscribers must work unchanged.

Both GetTracerMsg and GetLoggerMsg have custom accessors that do their work twice. Under the lock, add appends the handler to the private event and also to a static list, and remove takes it out of both. The only purpose of the lists is to let RemoveAllTracerDelegates and RemoveAllLoggerDelegates walk them and subtract each entry from the private event. That is redundant, because the private event already holds its own invocation list and code inside the class may assign null to it directly.

The duplication also costs correctness, because the event and the list do not match handlers the same way. Delegate subtraction works on the invocation list, while List.Remove looks for an equal element. Suppose a caller attaches one combined delegate made of A and B, then detaches A. The private event becomes B, but tracerDelegates still holds the single entry A+B, since no element equals A. RemoveAllTracerDelegates then subtracts A+B from B, which matches nothing, so B stays attached while the list is emptied. With RealGetTracerMsg set to null, the same sequence ends with no handler. In the ordinary case, where A and B are attached separately and then cleared, the present loop subtracts both and ends at null, and the new assignment ends at null as well.

So I drop the two lists and have each bulk removal method assign null to its private event under its lock. I considered going further and turning the public events into plain field-like ones, which would shed the accessors too. I prefer to keep the accessors: they share tracerLock and loggerLock with the removal methods, so a subscription and a clear still exclude each other in the way they do now, and that guarantee stays easy to read. Fixing the lists so that they mirror delegate subtraction would only add code to maintain a copy nobody needs.

The public surface keeps its names and types. The protocol handlers clear the handlers and then attach their own getMsgHandler, and that sequence still ends with exactly that one handler attached. Attaching the same handler twice and clearing once also ends empty, as before. The one difference a caller can notice is the combined-delegate case, where a leftover handler no longer survives the clear. Two comments describe the list and have to be reworded, and the System.Collections.Generic import loses its only use as far as I can tell, so it goes too; a build confirms that.

A test should pin down, for tracer and logger alike, that after attaching two handlers and clearing, neither is called when a key-based exception is built. It should repeat this with a combined delegate of which one part has been detached first, since that is where the present code goes wrong. A last case should clear, attach one handler and check that its text is the one used. The events are static, so each test probably needs to clear them before it starts.

@@ -6,7 +6,6 @@
  * empty.
  */
 using System;
-using System.Collections.Generic;
 
 namespace PelreLin.DranoVel.Communication.ScopeProtocol
 {
@@ -67,8 +66,8 @@
         }     
 
         /// <summary>
-        /// Each handler goes into both the private event and a list under one lock, so
-        /// RemoveAllTracerDelegates can detach exactly what was attached.
+        /// Handlers are attached and detached under the lock that RemoveAllTracerDelegates also
+        /// takes, so a subscription and a bulk removal never interleave.
         /// </summary>
         public static event GetTracerMsgHandler GetTracerMsg
         {
@@ -77,7 +76,6 @@
                 lock (tracerLock)
                 {
                     RealGetTracerMsg += value;
-                    tracerDelegates.Add(value);
                 }
             }
             remove
@@ -85,7 +83,6 @@
                 lock (tracerLock)
                 {
                     RealGetTracerMsg -= value;
-                    tracerDelegates.Remove(value);
                 }
             }
         }
@@ -96,7 +93,6 @@
                 lock (loggerLock)
                 {
                     RealGetLoggerMsg += value;
-                    loggerDelegates.Add(value);
                 }
             }
             remove
@@ -104,42 +100,28 @@
                 lock (loggerLock)
                 {
                     RealGetLoggerMsg -= value;
-                    loggerDelegates.Remove(value);
                 }
             }
         }
-        /// <summary>
-        /// Track subscribed handlers so all can be removed in one call.
-        /// </summary>
-        static List<GetTracerMsgHandler> tracerDelegates = new List<GetTracerMsgHandler>();
-        static List<GetLoggerMsgHandler> loggerDelegates = new List<GetLoggerMsgHandler>();
         static object tracerLock = new object();
         static object loggerLock = new object();
 
         /// <summary>
-        /// Unsubscribes every listed handler from the private event, then empties the list, leaving
+        /// Drops every handler from the private event at once, however it was attached, leaving
         /// tracer keys with no lookup.
         /// </summary>
         public static void RemoveAllTracerDelegates()
         {
             lock (tracerLock)
             {
-                foreach (GetTracerMsgHandler f in tracerDelegates)
-                {
-                    RealGetTracerMsg -= f;
-                }
-                tracerDelegates.Clear();
+                RealGetTracerMsg = null;
             }
         }
         public static void RemoveAllLoggerDelegates()
         {
             lock (loggerLock)
             {
-                foreach (GetLoggerMsgHandler f in loggerDelegates)
-                {
-                    RealGetLoggerMsg -= f;
-                }
-                loggerDelegates.Clear();
+                RealGetLoggerMsg = null;
             }
         }
 
